The axis series layer only draws a correct scale when its points arrive in ascending, non-negative X and the formatting is set first. Points in another order give a baseline that is too short and halfway ticks in the wrong places, an X of -1 loses the following halfway tick, and a later tick height is ignored until something else triggers a rebuild. Setting an empty line leaves the old scale on screen. The drawn axis should always match the current points, formatting and converters, whatever the call or point order. Well-ordered input must look as it does today.

The layer turns symbols into three things that have to agree with each other: the main ticks, the shorter halfway ticks, and a baseline from StartPoint to EndPoint. All three come out of one loop in SetHorizontalOrientationPoints, which carries its state in two running numbers, lastPoint and lastX. Both numbers start at ordinary values, 0 and -1, and the loop assumes that the symbols already run from left to right. Most of the faults come from those assumptions.

The baseline is the clearest case. StartPoint is the first supplied symbol, converted, while EndPoint takes the largest converted X seen. That pair spans the axis only if the first symbol is also the leftmost. With X values 60, 40, 20 and converters that hand back their input, StartPoint.X is 60 and EndPoint.X is 60 as well, so the baseline has no length at all. The same happens with ascending data when a converter makes view X fall as data X rises.

The halfway ticks suffer in a similar way, because each one sits between a symbol and whichever symbol came before it in the sequence. Take X values 40, 20, 60, all at Y 50, with MedianInterval 10. Today the second entry gets a child at 30 and the third gets one at 20 + (60 - 20) / 2 = 40, right on top of the main tick at 40. Nothing marks the gap between 40 and 60, and the baseline runs from 40 to 60, leaving the tick at 20 hanging off the end.

With the points put in ascending X first, the same input gives main ticks at 20, 40 and 60, children at 30 and 50, and a baseline from (20, 50) to (60, 50). Each main tick still spans Y 40 to 60 and each child 46 to 54, since the height arithmetic is the same. For input that is already ascending and has non-negative view positions, the sort changes nothing and the figures come out as they do now.

The starting values are a separate trap. lastX of -1 means that no previous point exists, yet -1 is a legal X. For X values -10, -1, 10 the entry at 10 gets no child, because the loop takes the point at -1 for the absence of one. The new loop holds the previous symbol itself, null until the first has been handled, so the child appears at 4.5. In the same way lastPoint starts at 0, so points at -30 and -20 give a baseline ending at 0, past the last tick. Taking the minimum and maximum of the converted values gives -30 to -20.

The next gap is call order. SetFormatting stores MedianInterval and stops there, while the tick heights are worked out only during a rebuild. If a line at Y 50 is set with an interval of 5 and the interval then becomes 10, the ticks stay at 45 to 55 until SetLine or UpdateConverters happens to run. I have SetFormatting call ResetPoints, as UpdateConverters already does, which removes the ordering rule instead of leaving each caller to remember it.

I considered rebuilding only when the interval really differs, since brush, thickness and symbol size do not affect the geometry. That means reading MedianInterval before its first assignment, and I would have to check what the view model base returns for a property that has never been set. Formatting is probably set rarely and an axis has few points, so an unconditional rebuild is the simpler choice. The cost is that a change of brush alone also refills the collection.

Then there is empty input. ResetPoints returns early when the sequence is null or has no elements, so the previous ticks, StartPoint and EndPoint survive a call that plainly asks for a different line. A scale for data that has gone is worse than no scale. I make SetLine treat null as an empty line, and an empty line clears the ticks and sets both baseline ends to the default Point, which collapses the baseline.

I still want to tell an empty line from a line never set. StartPoint and EndPoint have public setters, so someone may place them by hand on a layer that never receives symbols, and a converter update must not wipe those values. Keeping _symbols null until the first SetLine, and returning early only in that state, preserves this. It also covers any formatting applied before there is a line: there is nothing to rebuild yet, and ResetPoints simply returns.

I sort on the data X and not on the converted one. The halfway position is computed in data units and converted afterwards, so neighbours have to be neighbours in data units too. The baseline ends, on the other hand, are taken in view space, which is what makes a reversed converter come out right. OrderBy is stable, so symbols that share an X keep their supplied order, and their child lands on that same X just as it does now.

Two consequences are noticeable for unordered input. ScalePointsCollection then lists its entries in ascending X rather than in supplied order, and the baseline's Y comes from the leftmost symbol rather than the first supplied one. I could keep the supplied order and sort only a private copy for the midpoints, but each child hangs on its right-hand main tick, so two orders would only make the pairing harder to follow. Any consumer that matches entries to its own list by index should be checked; a binding is probably indifferent.

VerticalOrientation is tempting to pull in, because ResetPoints always takes the horizontal path whatever the flag says. I leave that alone. The speech audiogram view model sets the flag to true and then calls SetLine, so giving it a meaning here would redraw a graph that works today. For the same reason I drop the word horizontal from the private method names, since there is no vertical counterpart, and describe the parts as ticks and baseline.

Splitting the loop follows from the rest. One method fills the ticks, two small ones build a main tick and a child tick from symbols, and one sets the baseline. The bare 2.5 becomes a named constant, since the property comment refers to it as well. The sequence is also read once per rebuild into a list, whereas now Any, First and the foreach each enumerate it, which matters if a caller passes a lazy query. It is still held by reference, so a later rebuild picks up changed contents.

Tests should pin the ordinary case first: ascending positive points give the same ticks, children and baseline as today. After that I want 40, 20, 60 with its children at 30 and 50, a point at -1 followed by another, an all-negative line, and a converter that reverses X. For state, the cases are SetFormatting after SetLine changing the tick height, SetLine with null and with an empty sequence clearing the scale, and UpdateConverters before any SetLine leaving hand-set baseline points in place. The collection instance should stay the same throughout, because it is cleared and refilled rather than replaced.

@@ -1,10 +1,10 @@
 /*
  * Turns a sequence of ISymbol points into view-space tick marks for an axis-like series line. Each
  * point becomes a vertical segment centred on its Y and reaching MedianInterval to either side.
- * Every point after the first also carries a shorter child segment halfway between it and the
- * previous point. SetLine stores the points and UpdateConverters swaps the axis converters, and
- * both rebuild ScalePointsCollection through ResetPoints. MedianInterval is read during that
- * rebuild, so SetFormatting should run before them.
+ * Points are taken in ascending X, and every one after the first also carries a shorter child
+ * segment halfway between it and the point before it. SetLine stores the points, UpdateConverters
+ * swaps the axis converters and SetFormatting sets the tick height. Each of them rebuilds
+ * ScalePointsCollection through ResetPoints, so they can be called in any order.
  */
 namespace IxbeVel.Audiometry.SpeechPresentation.ViewModel.SpeechAudiogramGraph
 {
@@ -21,18 +21,23 @@
     public class NormalizedGraphAxisSerieLayer : ViewModelBase, IGraphLayer
     {
         /// <summary>
-        /// Kept so UpdateConverters can rebuild the ticks without the caller passing the points
-        /// again; null until SetLine is called.
+        /// Kept so UpdateConverters and SetFormatting can rebuild the ticks without the caller
+        /// passing the points again; null until SetLine is called, and never null after that.
         /// </summary>
         private IEnumerable<ISymbol> _symbols;
 
+        /// <summary>
+        /// MedianInterval is divided by this to get the half-height of a child tick.
+        /// </summary>
+        private const double ChildTickDivisor = 2.5;
+
         public bool XAxisUsePercentageConverter { get; set; }
 
         public bool YAxisUsePercentageConverter { get; set; }
 
         /// <summary>
-        /// One entry per input symbol. It is cleared and refilled in place on each rebuild, so a
-        /// binding to it keeps the same instance.
+        /// One entry per input symbol, in ascending X. It is cleared and refilled in place on each
+        /// rebuild, so a binding to it keeps the same instance.
         /// </summary>
         public ObservableCollection<NormalizedSymbol> ScalePointsCollection
         {
@@ -42,7 +47,7 @@
 
         /// <summary>
         /// Half-height of each main tick in data Y units, applied before conversion; child ticks
-        /// use a fifth of the full span (MedianInterval / 2.5 each side).
+        /// use a fifth of the full span (MedianInterval / ChildTickDivisor each side).
         /// </summary>
         public double MedianInterval
         {
@@ -107,8 +112,8 @@
         }
 
         /// <summary>
-        /// Replacing the converters rebuilds the ticks immediately. With no symbols set, the
-        /// existing ticks are left as they were.
+        /// Replacing the converters rebuilds the ticks immediately. Before the first SetLine there
+        /// is nothing to rebuild, and StartPoint and EndPoint are left as they were.
         /// </summary>
         public void UpdateConverters(IGraphViewConverter xConverter, IGraphViewConverter yConverter)
         {
@@ -123,94 +128,107 @@
             LineBrush = lineBrush;
             LineThickness = lineThickness;
             MedianInterval = medianInterval;
-        }
-
-        /// <summary>
-        /// The sequence is held by reference and enumerated again on each rebuild.
+
+            // The tick heights depend on MedianInterval, so a line that is already set is redrawn.
+            ResetPoints();
+        }
+
+        /// <summary>
+        /// The sequence is held by reference and enumerated again on each rebuild. Its points may
+        /// come in any order; null or an empty sequence clears the ticks and the baseline.
         /// </summary>
         public void SetLine(IEnumerable<ISymbol> symbols)
         {
-            _symbols = symbols;
+            _symbols = symbols ?? Enumerable.Empty<ISymbol>();
 
             ResetPoints();
         }
 
         private void ResetPoints()
         {
-            // Null or empty input returns without clearing anything, so the previous ticks,
-            // StartPoint and EndPoint stay in place.
-            if (_symbols == null || !_symbols.Any())
+            // No line has been set yet, so there is nothing to rebuild or clear.
+            if (_symbols == null)
             {
                 return;
             }
 
-            SetHorizontalOrientationPoints();
-        }
-
-        private void SetHorizontalOrientationPoints()
+            // Sorted in data units because the midpoints are computed there. OrderBy is stable, so
+            // points sharing an X keep the order they were supplied in.
+            var points = _symbols.OrderBy(symbol => symbol.X).ToList();
+
+            SetTicks(points);
+            SetBaseline(points);
+        }
+
+        private void SetTicks(IList<ISymbol> points)
         {
             ScalePointsCollection.Clear();
 
-            var first = _symbols.First();
-            // The start is the first symbol converted to view space, not the point with the
-            // smallest X.
-            StartPoint = new Point(ConvertToView(NormPoint.X, first.X), ConvertToView(NormPoint.Y, first.Y));
-
-            // lastPoint tracks the largest converted X, starting from 0; lastX = -1 marks that no
-            // previous point exists yet.
-            var lastPoint = 0.0;
-            var lastX = -1.0;
-
-            foreach (var pivotPoint in _symbols)
-            {
-                var xValue = ConvertToView(NormPoint.X, pivotPoint.X);
-
-                if (xValue >= lastPoint)
-                {
-                    lastPoint = xValue;
-                }
-
-                // For Y = 50 and MedianInterval = 10 the main tick runs from 40 to 60 in data
-                // units.
-                var medianTop = pivotPoint.Y - MedianInterval;
-                var medianBottom = pivotPoint.Y + MedianInterval;
-
-                NormalizedSymbol normalSymbol = null;
-
-                // Example: previous X 20, current X 40 gives diff 10, so the child sits at X 30,
-                // spanning Y 46 to 54 when MedianInterval is 10.
-                if (lastX != -1)
-                {
-                    var diff = (pivotPoint.X - lastX) /2;
-                    var medianReduceBottom = pivotPoint.Y - (MedianInterval/2.5);
-                    var medianReduceTop = pivotPoint.Y + (MedianInterval/2.5);
-
-                    normalSymbol = new NormalizedSymbol(
-                    ConvertToView(NormPoint.X, lastX +diff),
-                    ConvertToView(NormPoint.X, lastX +diff),
-                    ConvertToView(NormPoint.Y, medianReduceBottom),
-                    ConvertToView(NormPoint.Y, medianReduceTop),
-                    null,
-                    null);
-                }
-
-                var normalizedSymbol = new NormalizedSymbol(
-                    xValue,
-                    xValue,
-                    ConvertToView(NormPoint.Y, medianTop),
-                    ConvertToView(NormPoint.Y, medianBottom),
-                    pivotPoint.Symbol,
-                    normalSymbol);
-
-                // Stored unconverted because the next midpoint is computed in data units before
-                // conversion.
-                lastX = pivotPoint.X;
-
-                ScalePointsCollection.Add(normalizedSymbol);
-            }
-
-            // Reusing StartPoint.Y keeps the baseline horizontal whatever the last symbol's Y is.
-            EndPoint = new Point(lastPoint, StartPoint.Y);
+            // Null only while the first point is handled, which has no point before it.
+            ISymbol previous = null;
+
+            foreach (var point in points)
+            {
+                var childTick = previous == null ? null : CreateChildTick(previous, point);
+
+                ScalePointsCollection.Add(CreateMainTick(point, childTick));
+                previous = point;
+            }
+        }
+
+        /// <summary>
+        /// For Y = 50 and MedianInterval = 10 the main tick runs from 40 to 60 in data units.
+        /// </summary>
+        private NormalizedSymbol CreateMainTick(ISymbol point, NormalizedSymbol childTick)
+        {
+            var xValue = ConvertToView(NormPoint.X, point.X);
+
+            return new NormalizedSymbol(
+                xValue,
+                xValue,
+                ConvertToView(NormPoint.Y, point.Y - MedianInterval),
+                ConvertToView(NormPoint.Y, point.Y + MedianInterval),
+                point.Symbol,
+                childTick);
+        }
+
+        /// <summary>
+        /// Example: previous X 20 and current X 40 put the child at X 30, spanning Y 46 to 54 when
+        /// the current Y is 50 and MedianInterval is 10.
+        /// </summary>
+        private NormalizedSymbol CreateChildTick(ISymbol previous, ISymbol current)
+        {
+            // The midpoint is computed in data units before conversion.
+            var xValue = ConvertToView(NormPoint.X, previous.X + (current.X - previous.X) / 2);
+            var halfHeight = MedianInterval / ChildTickDivisor;
+
+            return new NormalizedSymbol(
+                xValue,
+                xValue,
+                ConvertToView(NormPoint.Y, current.Y - halfHeight),
+                ConvertToView(NormPoint.Y, current.Y + halfHeight),
+                null,
+                null);
+        }
+
+        private void SetBaseline(IList<ISymbol> points)
+        {
+            if (points.Count == 0)
+            {
+                StartPoint = new Point();
+                EndPoint = new Point();
+                return;
+            }
+
+            // The ends are taken in view space, so a converter that reverses X still gives a
+            // baseline reaching every tick.
+            var xValues = points.Select(point => ConvertToView(NormPoint.X, point.X)).ToList();
+
+            // One Y for both ends keeps the baseline horizontal whatever the other symbols' Y is.
+            var yValue = ConvertToView(NormPoint.Y, points[0].Y);
+
+            StartPoint = new Point(xValues.Min(), yValue);
+            EndPoint = new Point(xValues.Max(), yValue);
         }
 
         /// <summary>
